Merging K6 files from the selector's menu only ever joins the focused file with the single next newer one. A node whose data is spread over several files has to be merged one pair at a time. A merge that fails part way leaves the focused file half extended, so trying again writes the same data twice.

One merge should take in every newer file of that node, oldest first, and the confirmation should name them all. If a file cannot be merged, report it, stop there, and leave the focused file without any of that file's data.

I start with where the merge partner is chosen. FillRegList has the node's sources sorted by date, finds the index of the current one, enables abxu when something newer follows, and sets abtv to sources[index + 1]. Everything beyond that position is known at that moment and then dropped. OnMergeK6Click only has abtu and abtv to work with, so it can never join more than one pair.

For three files this means two full rounds. With dates d1<d2<d3 and the focus on d1, the user confirms, d2 is appended and deleted, and d3 is still there. To finish, the user has to open the menu again so that a new partner is picked, then confirm a second time. Each extra file costs another round, and nothing in the question hints that more files remain.

The second weakness is in the handler's try block. It opens the abtu file for writing, moves to the end, copies the abtv bytes in, and deletes the abtv file once both streams are closed. The catch only shows an error. If the copy stops half way, the bytes already written stay at the end of the abtu file. If the copy succeeds and the delete fails, all of them stay while the source file is still on disk.

Concrete sizes make this plain. Say d1 holds 100 bytes, d2 holds 40, d3 holds 60, and d2 is read-only, so on Windows it can be read but not deleted. Today the merge grows d1 to 140 bytes, then reports an error with d2 still present. The user clears the attribute and merges again, and d1 becomes 180 bytes with the content of d2 in it twice. Under the new lines the failed attempt puts d1 back to 100 bytes, d2 and d3 are untouched, and the next attempt gives 200 bytes with both newer files gone.

The two problems belong together. A handler that walks through several files has more chances to fail in the middle, and a leftover fragment would then sit in front of data that a later attempt appends. I don't want to lengthen the chain without making each link either complete or absent.

For the selection I keep the sorted array and the enabling condition as they are and add a list, laterSources, filled with sources.Skip(index + 1). Because the array is already ordered by fileDate, the list is oldest first, which is the order that repeated pair merges produce today. The resulting file content is therefore the same plain concatenation, and no format changes. abtv still gets the next source, so any other part of the panel that reads it probably sees what it sees now.

Another route would be to leave the handler on one pair and loop by recomputing abtv after every step. That depends on the device selector having noticed the deleted file before the next lookup, which I would have to check and which may well happen with a delay. Taking the list once, when the menu opens, avoids that dependency.

The list must not outlive the record it was built for. FillRegList clears it before doing anything else, which covers the early return for a missing or empty source as well as the case where the focused file is already the newest. OnPopupMenuOpening doesn't call FillRegList when there is no focused record, so that branch clears it too. With an empty list the handler returns before it asks anything.

The confirmation matters more now, since a Yes deletes several files. The existing format text takes one slot for the partner's name, so I put all the names there, joined with a comma. With a single newer file the question reads exactly as it does today, and I need no new display text. I also take abtu and the list into locals before showing the question, so that the files named in it are the ones that are then merged.

Each file goes through a helper that notes the target's length, appends, flushes to disk, closes the streams and only then deletes the source. On any exception it cuts the target back to the noted length. I treat a failed delete like a failed copy, because a source that stays on disk would be offered again and its data doubled. The length starts at -1, so if the target can't even be opened, there is nothing to cut.

I considered keeping the target stream open and calling SetLength on it in the catch. The trouble is a full disk: the stream may still hold a buffered tail, and SetLength tries to write that first and fails again. Letting the using block close the stream and reopening the file for the cut has no pending bytes to trip over. The price is a short moment in which another writer could touch the target, which I accept for a file that already has newer successors. Should the cut itself fail, both exceptions go to the logger inside an AggregateException, because then the user needs to know the target is not clean.

A failure ends the loop instead of skipping to the next file. If d2 can't be merged and d3 were appended anyway, d2 could only be added behind it later, and the order by date would be lost. Files merged before the failure stay merged and are already deleted, which is a consistent state. They are also taken out of the list one by one, so a repeated click carries on with the file that failed. The error text names the target and that one file.

Outside these handlers little moves. Other selectors create this panel through its ElementType constructor, and neither that nor any handler signature changes. The comments that describe abtv as the only thing merged would become false, so the file header, the note in the menu handler and the summaries are brought into line.

A test should work on real temporary files. It should pin down that focusing d1 of three gives 200 bytes in the order d1, d2, d3 with the other two gone, and that focusing d2 takes only d3 and leaves d1 alone. It should check that a read-only d2 leaves d1 at 100 bytes and d3 in place, and that a read-only d3 leaves d1 at 140 bytes with d2 gone. Finally, answering No must leave all three files as they were.

@@ -3,11 +3,12 @@
  * focused record of abwp and by the column held in abvx. Column editing reads a column's Tag and,
  * for status columns, resolves a Calc DevPrmInfo before and after a dialog, then replaces the Tag
  * with a new AGStatusColumnInfo. OnPopupMenuOpening sets which items are enabled or visible for
- * the focused node type and calls FillRegList, which is where abtv gets its value for the later
- * merge. The request-data handlers gather group GUIDs from the focused node or its ancestors and
- * pass them to the device selector's RequestGroupsData. The file handlers merge, delete or open
- * the files described by abtu and abtv, and report failures through the logger instead of
- * throwing.
+ * the focused node type and calls FillRegList, which is where abtv and laterSources get their
+ * values for the later merge. The request-data handlers gather group GUIDs from the focused node
+ * or its ancestors and pass them to the device selector's RequestGroupsData. The file handlers
+ * merge every file of laterSources into the abtu file, or delete or open the abtu file, and
+ * report failures through the logger instead of throwing. A file whose merge fails leaves no data
+ * behind in the abtu file.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +300,8 @@
                         break;
                 }
 
-                // Also sets abtv, the newer source that OnMergeK6Click appends.
+                // Also sets abtv, the next newer source, and laterSources, all the newer sources
+                // that OnMergeK6Click appends.
                 FillRegList(node);
 
                 // abxr appears only in Group mode and only when IsDrunkStarting is true for the
@@ -311,8 +313,9 @@
             }
             else
             {
-                // With no focused record, the request item is disabled and all optional items are
-                // hidden.
+                // With no focused record, the request item is disabled, all optional items are
+                // hidden and there is nothing to merge.
+                laterSources.Clear();
                 abxn.Caption = str_RequestDataForGroup;
                 abxn.Enabled = false;
                 abxq.Enabled = false;
@@ -322,10 +325,12 @@
         }
         /// <summary>
         /// abxw is shown when the node has a source or a K6 index. abxu/abxv are shown only for a
-        /// source whose fileLength is non-zero.
+        /// source whose fileLength is non-zero. Refills laterSources for the node.
         /// </summary>
         private void FillRegList(ElementTreeListNode node)
         {
+            // Emptied first, so that no return path keeps the files of another node.
+            laterSources.Clear();
             SourceInfo sourceInfo = node.sourceInfo;
             abxw.Visibility = sourceInfo != null || node.GetK6Index().HasValue
                                   ? BarItemVisibility.Always
@@ -346,13 +351,16 @@
             if (current != null)
             {
                 int index = Array.IndexOf(sources, current);
-                // abxu is enabled only when a newer source exists, and that next one becomes abtv.
-                // For example, with dates d1<d2<d3 and the current source at d1 (index 0), abtv is
-                // d2. At d3 (index 2 = Length-1) abxu is disabled and abtv is not assigned.
+                // abxu is enabled only when a newer source exists. The next one becomes abtv, and
+                // all the newer ones go to laterSources. For example, with dates d1<d2<d3 and the
+                // current source at d1 (index 0), abtv is d2 and laterSources is d2, d3. At d3
+                // (index 2 = Length-1) abxu is disabled, abtv is not assigned and laterSources
+                // stays empty.
                 abxu.Enabled = index != -1 && index < sources.Length - 1;
                 if (abxu.Enabled)
                 {
                     abtv = sources[index + 1];
+                    laterSources.AddRange(sources.Skip(index + 1));
                 }
             }
             else
@@ -558,36 +566,89 @@
 
         #region Merge k6
         /// <summary>
-        /// Needs both abtu and abtv, and the user's Yes, before doing anything.
+        /// The sources of the focused node that are newer than the focused one, oldest first.
+        /// FillRegList fills it, and OnMergeK6Click takes out each file it has merged.
+        /// </summary>
+        private readonly List<SourceInfo> laterSources = new List<SourceInfo>();
+
+        /// <summary>
+        /// Needs abtu, abtv and at least one later source, and the user's Yes, before doing
+        /// anything. Then merges all later sources into the abtu file and stops at the first one
+        /// that fails.
         /// </summary>
         private void OnMergeK6Click(object sender, ItemClickEventArgs e)
         {
-            if (abtu == null || abtv == null) return;
-            // The inner format combines both file names, the current time and the warning text,
-            // and the result is placed into MergeFileCaptionStr.
-            if (XtraMessageBox.Show(this, string.Format(MergeFileCaptionStr, string.Format(ac.ulg(238901), abtu.fileName, abtv.fileName,
+            if (abtu == null || abtv == null || laterSources.Count == 0) return;
+            // Held locally, so that the files named in the question are the ones merged.
+            var target = abtu;
+            SourceInfo[] merging = laterSources.ToArray();
+            string names = string.Join(", ", merging.Select(s => s.fileName));
+            // The inner format combines the target name, the names of all files to append, the
+            // current time and the warning text, and the result is placed into
+            // MergeFileCaptionStr.
+            if (XtraMessageBox.Show(this, string.Format(MergeFileCaptionStr, string.Format(ac.ulg(238901), target.fileName, names,
                     DateTime.Now, MergeWarningMessageStr)), MergingFileCaptionStr, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            foreach (SourceInfo source in merging)
+            {
+                try
+                {
+                    MoveToEndOfFile(source.fullFileName, target.fullFileName);
+                    laterSources.Remove(source);
+                }
+                catch (Exception ex)
+                {
+                    string err = string.Format(ac.ulg(238936), target.fileName, source.fileName);
+                    abts.GetLogger().ShowError(err, ex);
+                    // Going on with a newer file would break the order by date.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the source file to the target file and deletes the source. When any step fails,
+        /// the target is cut back to its former length and the exception is rethrown.
+        /// </summary>
+        private static void MoveToEndOfFile(string sourceFile, string targetFile)
+        {
+            // Stays -1 until the target is open, that is, while there is nothing to cut back.
+            long length = -1;
             try
             {
                 // File.OpenWrite opens at position 0 without truncating the file. Moving to Length
-                // makes the copy append the abtv bytes instead of overwriting the start of abtu.
-                using (FileStream fsw = File.OpenWrite(abtu.fullFileName))
-                {
-                    fsw.Position = fsw.Length;
-                    using (FileStream fsr = File.OpenRead(abtv.fullFileName))
+                // makes the copy append the source bytes instead of overwriting the start.
+                using (FileStream fsw = File.OpenWrite(targetFile))
+                {
+                    length = fsw.Length;
+                    fsw.Position = length;
+                    using (FileStream fsr = File.OpenRead(sourceFile))
                     {
                         fsr.CopyTo(fsw);
                     }
-                }
-                // Runs only after both streams are closed and the copy has finished. If the copy
-                // throws, abtv stays on disk and the error is shown through the logger.
-                File.Delete(abtv.fullFileName);
+                    // The source is deleted next, so its bytes have to be on disk by then.
+                    fsw.Flush(true);
+                }
+                File.Delete(sourceFile);
             }
             catch (Exception ex)
             {
-                string err = string.Format(ac.ulg(238936), abtu.fileName, abtv.fileName);
-                abts.GetLogger().ShowError(err, ex);
+                if (length >= 0)
+                {
+                    try
+                    {
+                        // A newly opened stream has no unwritten bytes that could fail again.
+                        using (FileStream fsw = File.OpenWrite(targetFile))
+                        {
+                            fsw.SetLength(length);
+                        }
+                    }
+                    catch (Exception cutEx)
+                    {
+                        throw new AggregateException(ex, cutEx);
+                    }
+                }
+                throw;
             }
         }
         #endregion
